Once the login bonus screen starts, it shows every bonus panel in turn, and nothing outside can shorten the sequence. A player with several entries waiting has to sit through all of them before getting back to the home screen.

Let a caller ask to skip the panels that have not been shown yet, and find out whether there is anything left to skip so a button can be offered only when it does something. The panel on screen should finish normally, and the usual closing fade should follow. Screens that never ask must behave as before.

The way out of playback hangs on one comparison. When the current panel stops playing, m_iNowPanel goes up by one, and the fade-out starts only if m_Panel.Count <= m_iNowPanel. The public surface around it includes Play, which starts a run from idle, and IsPlay, which says whether the state is anything but eINIT. The home screen uses exactly those two, so it can start the sequence and wait for it, but it has no means of ending it early.

With one entry that is fine. With five, the index has to climb from 0 to 5 before the comparison holds, so five panels play in full. The missing piece is a way to make that comparison true sooner, without cutting off the panel the player is looking at and without a second closing path beside the existing one.

I considered jumping straight to the end state on request. That would bypass the StartRenderTex call with 0.2 seconds, and I would have to repeat the fade and whatever else goes with it in another place. Raising the index to m_Panel.Count would satisfy the comparison too, but it leaves never-played panels in the list. The closing step probably waits for all listed panels to report their animations finished, and a panel that never played may never report that, so the screen could hang.

So the list itself gets shorter. A request only sets a flag, m_bSkip. When the current panel is done and the index has moved on, ReleaseRemainPanel destroys the panels from m_iNowPanel onward and removes them from m_Panel. The count then equals the index, the existing comparison holds, and the normal fade-out runs. Anything that later walks the list meets only panels that were played. DestroyImmediate is already how ReleasePanel disposes of them, so I use the same call.

Take five panels with a skip requested while the second is showing, so m_iNowPanel is 1. At present the index becomes 2 when that panel finishes, 5 <= 2 is false, and playback carries on with three more. With the flag set, the index also becomes 2, the panels at 2, 3 and 4 are destroyed, the count drops to 2, and 2 <= 2 starts the fade-out. Without a request the count stays 5 and the comparison gives the same answer it gives now.

The query, CanSkip, has to be precise about when a request means something. It answers false outside ePLAY and ePLAY_WAIT, so nothing is offered while loading or closing. It also requires m_iNowPanel + 1 < m_Panel.Count. With two panels and index 0 that is 1 < 2, so skipping is possible; at index 1 it is 2 < 2, so it is not, because the last panel is already up. A lone panel gives 1 < 1 and is never skippable. Once a request has been accepted the answer turns false, which lets a button disappear after the first press.

Skip goes through that same query and silently ignores a request that has nothing to act on. That matches Play, which simply returns when the screen is not idle. A request that lands in ePLAY, just before the next panel starts, lets that panel play and drops the ones after it. I accept that: the index already points at that panel, and treating it as the current one keeps the rule simple.

The flag must not leak into the next run, or that run would end after its first panel. Play clears it at the point where it has decided to start, next to turning the mask on, so every run begins with no request pending whatever happened in the last one. Clearing it there also means a second Play during a run, which returns earlier, cannot cancel a skip that was already accepted.

ReleaseRemainPanel is only called after the increment, so m_iNowPanel is at least 1 and the panel that has just finished stays in the list for its closing animation. If nothing were left, the loop would not run and RemoveRange would get a length of zero, which is legal. ReleasePanel still destroys what remains, clears the list and sets the index back to 0. One point still has to be checked: that a panel's Play only displays the bonus and does not also grant it. The bonus is probably settled by the server before any panel exists, but a skip button should not be wired up until that is confirmed.

A test should pin down that three panels with no request all play, that a request during the first of three lets it finish and then closes with only that panel left in the list, and that a request during the last panel or while idle does nothing. Running the screen again after a skipped run should show every panel, which guards the reset in Play. Nothing changes for the home screen until someone calls the new methods, since Play and IsPlay keep their signatures and conditions.

@@ -64,6 +64,11 @@
 	/// </summary>
 	bool m_bRenderingStart;
 	/// <summary>
+	/// Set by Skip and cleared by Play. ePLAY_WAIT reads it when the current panel finishes and
+	/// then drops the panels that have not been played.
+	/// </summary>
+	bool m_bSkip;																//!< スキップ要求.
+	/// <summary>
 	/// The model's layer, saved before SetRenderObject so that UpdateRenderTex can restore it.
 	/// </summary>
 	int m_iBackupLayerNum;														//!< バックアップレイヤー番号.
@@ -213,6 +218,11 @@
 			// becomes 1) and the overlay out-animation start.
 			if (m_Panel[m_iNowPanel].IsPlay() == false) {
 				m_iNowPanel ++;
+				// After a skip request the unplayed panels are removed, so Count equals the index
+				// and the check below takes the normal closing path.
+				if (m_bSkip) {
+					ReleaseRemainPanel();
+				}
 				if (m_Panel.Count <= m_iNowPanel) {
 					StartRenderTex(System.Convert.ToInt32(true),0.2f);
 					
@@ -264,6 +274,8 @@
 		if( m_Progress != ePROG.eINIT) {
 			return;
 		}
+		// A skip request never carries over from an earlier run.
+		m_bSkip = false;
 		m_CtrlMask.SetActive(true);
 		m_Progress = ePROG.eSTART;
 	}
@@ -277,6 +289,39 @@
 	public bool IsPlay() {
 		// True from Play until eEND finishes or eCHECK finds no data.
 		return !(m_Progress == ePROG.eINIT);
+	}
+
+	//------------------------------------------------------------------------------
+	// 関数:CanSkip
+	// 概要:未再生のパネルをスキップできるか.
+	// 引数:nothing.
+	// 戻値:スキップできるか.
+	//------------------------------------------------------------------------------
+	public bool CanSkip() {
+		// Only while panels are being played; loading and closing cannot be skipped.
+		if( m_Progress != ePROG.ePLAY && m_Progress != ePROG.ePLAY_WAIT) {
+			return false;
+		}
+		// A request has already been accepted.
+		if( m_bSkip) {
+			return false;
+		}
+		// At least one panel must follow the current one.
+		return m_iNowPanel + 1 < m_Panel.Count;
+	}
+
+	//------------------------------------------------------------------------------
+	// 関数:Skip
+	// 概要:未再生のパネルをスキップする(再生中のパネルは最後まで再生).
+	// 引数:nothing.
+	// 戻値:nothing.
+	//------------------------------------------------------------------------------
+	public void Skip() {
+		// Ignored when there is nothing left to skip.
+		if( CanSkip() == false) {
+			return;
+		}
+		m_bSkip = true;
 	}
 	
 	//------------------------------------------------------------------------------
@@ -417,6 +462,21 @@
 		m_Panel.Clear();
 		// Resetting the index makes the next run fade in again at panel 0.
 		m_iNowPanel = 0;
+	}
+
+	//------------------------------------------------------------------------------
+	// 関数:ReleaseRemainPanel
+	// 概要:未再生のパネルだけを解放.
+	// 引数:nothing.
+	// 戻値:nothing.
+	//------------------------------------------------------------------------------
+	void ReleaseRemainPanel()
+	{
+		// Panels before m_iNowPanel have been played and stay until ReleasePanel.
+		for (int i = m_iNowPanel; i < m_Panel.Count; i++) {
+			DestroyImmediate(m_Panel[i].gameObject);
+		}
+		m_Panel.RemoveRange(m_iNowPanel, m_Panel.Count - m_iNowPanel);
 	}
 
 	//------------------------------------------------------------------------------
